Removing an intermediate session for a scope and filter only deletes the session row. Any batches still queued for that scope and filter stay behind and are handed out by the next session. Removing a session should also discard its pending batches, all or nothing.

RemoveSession runs a single DELETE against the session table for the given ScopeId and FilterId. Batches live in a second table, named by the same prefix plus "Batch", and are keyed by the same ScopeId and FilterId. InsertBatch adds rows there, and GetNextBatch returns the lowest Id for a scope and filter. RemoveSession never touches that table. If a session is dropped while batches are still pending, those rows are orphaned. The next session started for the same pair then receives them from GetNextBatch as if they were its own.

Take ScopeId 3 and FilterDefinitionId 7 with two unprocessed batches. Today RemoveSession(3, 7) deletes the session row only. A later GetNextBatch(3, 7) still returns the older stale batch. With the fix, the same call deletes both batch rows and the session row, so GetNextBatch(3, 7) returns null until new batches are inserted.

One option is to put both DELETE statements in a single command string. But a failure in the second statement would leave the two tables out of step unless transaction settings are changed on a shared connection. Instead I take the connection once and open a SqlTransaction on it. Both commands run inside that transaction, and it commits only after both succeed. If either throws, disposing the transaction rolls the deletes back. The batch delete uses the @scopeId and @filterId parameters, like the other batch queries. The session delete keeps its current statement and just gains the transaction. The doc comment must now say that pending batches are removed too.

There is one edge case. BeginTransaction fails if another transaction is already open on this connection. The other methods create commands without a transaction, so they would fail in that situation as well. Callers therefore probably never hold one open here, but that still has to be checked. A test should insert batches for (3, 7) and one for (3, 8), remove session (3, 7), and then assert three things: GetNextBatch(3, 7) is null, GetIntermediateSession(3, 7) is null, and the (3, 8) batch is still returned.

@@ -81,19 +81,30 @@
         #region IIntermediateStorageProvider Members
 
         /// <summary>
-        /// Removes the specified intermediate session
+        /// Removes the specified intermediate session together with its pending batches
         /// </summary>
         /// <param name="ScopeId">Scope id</param>
         /// <param name="FilterDefinitionId">Filter definition id</param>
         public void RemoveSession(int ScopeId, int FilterDefinitionId)
         {
-            new SqlCommand(String.Format(@"
-                DELETE FROM [{0}] WHERE [ScopeId] = {1} AND [FilterId] = {2}",
-                mSessionTableName,
-                ScopeId,
-                FilterDefinitionId
-                )
-            , this.Connection).ExecuteNonQuery();
+            var connection = this.Connection;
+            using (var transaction = connection.BeginTransaction())
+            {
+                new SqlCommand(String.Format(@"DELETE FROM [{0}Batch] WHERE [ScopeId] = @scopeId AND [FilterId] = @filterId",
+                    mSessionTableName),
+                    connection, transaction)
+                { Parameters = { new SqlParameter("@scopeId", ScopeId), new SqlParameter("@filterId", FilterDefinitionId) } }.ExecuteNonQuery();
+
+                new SqlCommand(String.Format(@"
+                    DELETE FROM [{0}] WHERE [ScopeId] = {1} AND [FilterId] = {2}",
+                    mSessionTableName,
+                    ScopeId,
+                    FilterDefinitionId
+                    )
+                , connection, transaction).ExecuteNonQuery();
+
+                transaction.Commit();
+            }
         }
 
         /// <summary>
